When more than one camera is active, a captured tile that falls inside several cameras' areas is drawn once for each of them in the same frame. The repeated draws are identical, so a translucent capture colour looks denser where camera areas overlap, and the extra draw work buys nothing. Each of a player's captured tiles should be drawn at most once per frame, however many cameras cover it, while tiles covered by only one camera still appear. With a single camera, the picture and the order of drawing should stay as they are now.

Execute walks every camera and, inside that, every player, and calls DrawCapture for each pair. The comment above the loops says what follows from this: with several cameras, each player's tiles are drawn once per camera. Every pass stands alone, so nothing remembers that a tile has already gone out during the same frame.

That would be reasonable if the draw depended on the camera, but it does not. Draw.instance.draw gets the mesh, world position, material, depth, angle, alpha and scale, all taken from the player's playerCaptureRenderer or from the tile. The on-screen test, isInScreen, takes only the world position. The camera's one contribution is the area that getBoundary returns. Two cameras covering the same tile therefore lead to two calls with the same arguments.

Take one player and two cameras, where the first camera's area yields tile indexes 12, 13 and 14 and the second yields 14 and 15. If all of them pass the flags and the on-screen test, the present code makes five draw calls, 12, 13, 14, 14, 15, and tile 14 is drawn twice at the same spot. With an alpha of 0.5 and ordinary alpha blending, the doubled tile covers 0.75 of what is behind it instead of 0.5, so it stands out from its neighbours. The exact look depends on the material, which I infer rather than know, but the redundant call is certain.

I want to split the work along the line the data already suggests: cameras decide which tiles are wanted, and drawing happens afterwards, once per player. Execute becomes a loop over players. For each one it empties the collected tiles, lets every camera add its own through CollectCapture, and then calls DrawCapture for that player. In the example, the first camera adds 12, 13 and 14, the second finds 14 already present and adds only 15, and four draws follow in the order 12, 13, 14, 15.

The tile index is the right key. The world position is looked up from that index alone through getMaps, and everything else passed to draw comes from the player, so two entries with the same index for the same player can only produce the same draw. Comparing world positions would mean comparing floats for something that already has an integer identity.

I keep two containers, a HashSet for the membership test and a List for the order. A HashSet alone would be shorter, but its enumeration order is not promised, and the order of draw calls can matter for translucent meshes. With the list, a single camera gives exactly the sequence in which its tiles are found, which is the sequence drawn today. Both are fields that get cleared rather than rebuilt, so once they have grown there is no fresh allocation every frame.

The smallest alternative is to leave the loops as they are and keep one set of drawn indexes for the whole frame. That works only if no two players can ever match the same tile, which depends on player ids being unique. They probably are, but clearing per player means I do not have to lean on it: if two players did share an id, each would still get its own draw, as now. Another option is to merge the camera areas into one bounding rectangle, but two cameras far apart would then pull in all the ground between them, and the loop would visit tiles no camera asked for.

The price of looping over players first is a different order when there are several cameras. Today all players are drawn for the first camera and then all of them for the second; afterwards one player's tiles from every camera come out before the next player's. Players keep their relative order, and each draw still carries its own depth, so I expect no visible effect beyond the disappearance of the duplicates. With one camera the two orders are the same.

The existing switches keep their meaning. The isCaptrue check stays at the top of the per-camera method, so when it is off nothing is collected and the drawing loop has nothing to walk. It also means that with no cameras at all, AIActionCtrl.instance is still not touched. isCaptrueInCamera and isCaptrueRenderer move with the drawing and are still tested per tile, with the on-screen check between them as before. When isCaptrueInCamera is off, the tiles are gathered and then skipped, and the comment on those flags has to say so.

A camera for which getBoundary reports no overlap needs some care. The method returns early in that case, and the comment says nothing is drawn for the player. Once tiles are gathered from several cameras, that is no longer accurate: this camera simply adds nothing, and whatever another camera has added is still drawn. Clearing must therefore happen in Execute, before the camera loop, and not inside the collecting method, where it would throw away the earlier cameras' tiles. The class comment at the top also speaks of camera and player pairs and has to describe the new behaviour.

One thing still has to be checked: that Draw.instance.draw queues its mesh for whatever cameras render the frame, not for some current camera chosen elsewhere. Since it is given no camera, and these loops pass the camera only to getBoundary, I think that is very probably so. If it did rely on a current camera, the present code would not be selecting one between passes either, so the repeated calls would still not serve the second view.

A test should pin down the number and order of draws. Two cameras with overlapping areas should give one draw per distinct tile, with the shared tile at the position where the first camera found it. Two cameras with separate areas should give the tiles of both, and a camera without an overlap must not suppress the other one's tiles, whichever comes first. A single camera should give the same sequence as today. Running Execute twice should draw the same tiles both times, which catches a missing clear, and two players should each get only their own tiles with their own renderer values.

@@ -1,12 +1,14 @@
 /*
- * Each frame, for every camera and player pair, draws the player's captured tiles inside the area
- * that RendererSignSystem.getBoundary returns for that camera. Nothing is drawn unless
+ * Each frame, for every player, collects the player's captured tiles inside the areas that
+ * RendererSignSystem.getBoundary returns for the cameras, then draws each collected tile once,
+ * however many cameras cover it. Nothing is drawn unless
  * AIActionCtrl.instance.isCaptrue is set. For each tile, isCaptrueInCamera, an on-screen check and
  * isCaptrueRenderer must all pass. A drawn tile uses the mesh, material, depth, angle, alpha and
  * scale of the player's playerCaptureRenderer at the tile's world position.
  */
 using DarkTonic.MasterAudio;
 using Entitas;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCaptureRenderderSystem : IInitializeSystem,  IExecuteSystem
@@ -29,6 +31,10 @@
     private float maxX;
     private float minY;
     private float maxY;
+    // Map indexes of the current player's tiles, in the order the cameras find them. The set keeps
+    // a tile that several cameras cover from entering the list twice.
+    private readonly List<int> tileIndexes = new List<int>();
+    private readonly HashSet<int> collectedTiles = new HashSet<int>();
     public PlayerCaptureRenderderSystem(Contexts ctx)
     {
         playerGroup = ctx.game.GetGroup(GameMatcher
@@ -42,17 +48,42 @@
     }
     public void Execute()
     {
-        // With several cameras, each player's tiles are drawn once per camera.
-        foreach (var camera in cameraGroup.GetEntities())
+        // The cameras only decide which tiles are wanted; each tile is then drawn once per player.
+        foreach (var player in playerGroup.GetEntities())
         {
-            foreach (var player in playerGroup.GetEntities())
+            tileIndexes.Clear();
+            collectedTiles.Clear();
+            foreach (var camera in cameraGroup.GetEntities())
             {
-                DrawCapture(player, camera);
+                CollectCapture(player, camera);
+            }
+            DrawCapture(player);
+        }
+    }
+
+    private void DrawCapture(GameEntity player)
+    {
+        foreach (var index in tileIndexes)
+        {
+            worldPosition = MapTools.instance.getMaps(index).worldPosition;
+            // These flags are checked per tile, so turning one off skips the drawing but the tiles
+            // are still collected.
+            if (AIActionCtrl.instance.isCaptrueInCamera
+                && MapTools.instance.isInScreen(worldPosition)
+                && AIActionCtrl.instance.isCaptrueRenderer)
+            {
+                Draw.instance.draw(player.playerCaptureRenderer.mesh,
+                    worldPosition, player.playerCaptureRenderer.mat,
+                    player.playerCaptureRenderer.depth,
+                    player.playerCaptureRenderer.angle,
+                    player.playerCaptureRenderer.alpha,
+                    player.playerCaptureRenderer.scale.x,
+                    player.playerCaptureRenderer.scale.y);
             }
         }
     }
 
-    private void DrawCapture(GameEntity player, GameEntity camera)
+    private void CollectCapture(GameEntity player, GameEntity camera)
     {
         if (!AIActionCtrl.instance.isCaptrue)
         {
@@ -60,7 +91,7 @@
         }
 
         // overlaps comes back false when RendererSignSystem.getBoundary yields no usable area, and
-        // then nothing is drawn for this player.
+        // then this camera adds no tiles for this player.
         RendererSignSystem.getBoundary(player, camera, true, out minX, out maxX, 
             out minY, out maxY, out overlaps);
 
@@ -87,27 +118,10 @@
                         // default of 0.
                         value = targetValue;
 
-                        worldPosition = MapTools.instance.getMaps(num).worldPosition;
-                        // These flags are checked per tile, so turning one off skips the drawing
-                        // but still runs the full loops.
-                        if (!AIActionCtrl.instance.isCaptrueInCamera)
+                        // Add returns false when an earlier camera already found this tile.
+                        if (collectedTiles.Add(num))
                         {
-                            continue;
-                        }
-                        if (MapTools.instance.isInScreen(worldPosition))
-                        {
-                            if (!AIActionCtrl.instance.isCaptrueRenderer)
-                            {
-                                continue;
-                            }
-
-                            Draw.instance.draw(player.playerCaptureRenderer.mesh,
-                                worldPosition, player.playerCaptureRenderer.mat,
-                                player.playerCaptureRenderer.depth,
-                                player.playerCaptureRenderer.angle,
-                                player.playerCaptureRenderer.alpha,
-                                player.playerCaptureRenderer.scale.x,
-                                player.playerCaptureRenderer.scale.y);
+                            tileIndexes.Add(num);
                         }
                     }
                 }
